Toggling a multiplication fact button snaps its image and label between dim and full brightness in a single frame. In a grid of many facts, especially when a whole table is selected or cleared at once, this looks abrupt, and it is easy to miss which buttons changed. The state change should fade over a short, configurable time, with an option to keep the instant switch. The selection state and the press notification must still update immediately. Buttons built for a new list should appear already in their state, not fade in. The free-version lock must behave as it does now.

Today `Activate` reads the current colour of the `Image` and of `detailText`, sets both alphas to either `prominentColorAlpha` (1.0) or `dimColorAlpha` (0.5), and writes them back at once. Every path uses it: `Init` for the starting state, and `Select` for clicks and for external calls. So the visual change happens in the same frame as the state change. For a single tap that is only a little harsh. The selection code also drives these buttons in bulk, with `Select(selectTable)` and `Select(false)`, and then a whole column of facts flips at once with no transition. That is the part that feels unfinished.

I want the alpha to move toward its target over a short time, while `isActive` and the `OnPressed` event stay exactly as immediate as they are. The listener gets `isActive` as `Activate` left it. If I delayed the state until the fade finished, the event would report stale values, and the table selection logic would get out of step. So only the visual part becomes asynchronous, and the bookkeeping stays synchronous.

`Activate` gets a second parameter that says whether to animate. `Init` passes false, because a freshly instantiated list of buttons should appear in its initial state. A row of buttons fading in from whatever alpha the prefab had would look like a glitch. `Select` passes true, so both clicks and external `Select` calls fade. `Activate` is private, so no other file depends on its signature. `Select(bool)` keeps its public shape, so the existing calls compile and behave the same apart from the timing of the alpha.

The alpha writing moves into a small helper that sets the same alpha on the image and the text, keeping their RGB as before. This also fixes a small oddity. The old local variable `color` shadowed the field `color` that the event carries, and the helper names it `imageColor` instead. Both the instant path and each step of the fade use this helper, so the rule "only alpha changes" lives in one place.

The fade itself is a coroutine. It reads the image's current alpha as its start value and advances with `Mathf.Lerp` each frame until `fadeDuration` has passed. Starting from the current alpha, not the nominal opposite state, matters for rapid double taps. If a button is halfway through fading from 1.0 to 0.5 and is tapped again, the new fade starts at about 0.75 and heads back to 1.0, with no jump. To make that work, `Activate` always stops a running fade before it starts a new one or snaps. Otherwise two coroutines would fight over the same colour.

I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. These buttons sit in a menu, and if the game ever sets the time scale to zero while this screen is open, a scaled fade would never advance. The loop yields once before its first step. That way the first frame does not jump by the delta time of the frame in which the click happened. `Mathf.Lerp` clamps its parameter, so the last step lands exactly on the target, and no extra final write is needed.

`fadeDuration` is a public field with a default of 0.15 seconds. It can be tuned on the prefab in the inspector. A value of zero or less falls back to the instant switch, so anyone who prefers the old behaviour can have it without touching code. I considered a fixed constant next to the two alpha constants. A duration is a matter of feel, though, and designers usually want to adjust it on the prefab. It costs nothing to expose.

There are two lifecycle edge cases. First, `StartCoroutine` fails with an error when the GameObject is inactive. Buttons in a list that is currently hidden may still get `Select` calls. So the animated path is taken only when `isActiveAndEnabled` is true, and otherwise the alpha snaps as it does today. Second, Unity silently stops running coroutines when the object is disabled. A button hidden mid-fade would come back stuck at some alpha between the two values. An `OnDisable` handler catches that case. If a fade was running, it clears the reference and writes the target alpha for the current `isActive`, so the button reappears correct.

The free-version lock block at the top of `Activate` stays exactly as it is. It still forces `activate` to false for the locked operands before anything else happens, so the target alpha for those buttons is always the dim one. Those buttons are non-interactable and are never clicked, and an external `Select(true)` on one simply "fades" from 0.5 to 0.5. The interactable check in `Select` is also untouched. So which buttons raise `OnPressed`, and with which arguments, does not change.

Here are two concrete cases. Take a button showing "3 x 4 = 12" that is active with alpha 1.0, and tap it. Today `Select(false)` sets `isActive` to false, writes alpha 0.5 to the image and text in the same frame, and raises `OnPressed(3, 4, false, color)`. Afterwards, `isActive` becomes false and the event fires with the same arguments in the same frame. The alpha is about 0.75 at roughly 0.075 seconds and reaches 0.5 at 0.15 seconds. Now take a button that `Init` creates with `active` true. Before and after, it shows alpha 1.0 on its first rendered frame, because `Init` uses the non-animated path.

One thing that still has to be checked is whether any test or scene code reads the image alpha directly after a click and expects the final value at once. The UI tests that click through these buttons probably only look at selection results, which are unaffected. If one does inspect the colour, it either has to wait out `fadeDuration` or set it to zero on the prefab in the test scene.

A test should pin down these points. `OnPressed` fires in the same frame as the click, with the new `isActive`. The alpha reaches exactly 0.5 or 1.0 once `fadeDuration` has passed. A second `Select` during a fade reverses from the intermediate alpha and does not jump. Disabling the object mid-fade leaves it at the target alpha. `Init` produces the final alpha without waiting. A `fadeDuration` of zero reproduces the old instant behaviour.

@@ -5,6 +5,7 @@
  * OnPressed only while the button is interactable. In the free version, facts whose operand2 is 11
  * or 12 are forced inactive and made non-interactable.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,11 @@
     const float dimColorAlpha = 0.5f;
     const float prominentColorAlpha = 1.0f;
 
+    // Seconds a state change takes to fade between the dim and prominent alpha. Zero or less
+    // switches instantly.
+    public float fadeDuration = 0.15f;
+    Coroutine fadeRoutine;
+
 	public void Init (int operand1, int operand2, Sprite sprite, bool active, Color color) 
     {
         var detail = operand1 + " x " + operand2 + " = " + (operand1 * operand2);
@@ -33,8 +39,9 @@
 
         GetComponent<Image>().sprite = sprite;
         // Activate runs after the operands are stored because it reads operand2 for the
-        // free-version lock.
-        Activate(active);
+        // free-version lock. The initial state is applied without a fade so a freshly built
+        // list does not animate in.
+        Activate(active, false);
 
         GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -53,7 +60,7 @@
         }
     }
 
-    void Activate(bool activate)
+    void Activate(bool activate, bool animate)
     {
         if(!DataManager.isFullVersion)
         {
@@ -66,28 +73,69 @@
 
         isActive = activate;
 
-        // Only alpha changes; the image and text keep their current RGB.
-        var color = GetComponent<Image>().color;
-        var textColor = detailText.color;
+        var targetAlpha = activate ? prominentColorAlpha : dimColorAlpha;
 
-        if(activate)
+        if (fadeRoutine != null)
         {
-            color.a = prominentColorAlpha;
-            textColor.a = prominentColorAlpha;
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so a hidden button snaps instead.
+        if (animate && fadeDuration > 0f && isActiveAndEnabled)
+        {
+            fadeRoutine = StartCoroutine(FadeTo(targetAlpha));
         }
         else
         {
-            color.a = dimColorAlpha;
-            textColor.a = dimColorAlpha;
+            SetAlpha(targetAlpha);
+        }
+    }
+
+    // Fades from the current alpha, so a state change during a running fade reverses smoothly.
+    IEnumerator FadeTo(float targetAlpha)
+    {
+        var startAlpha = GetComponent<Image>().color.a;
+        var elapsed = 0f;
+
+        while (elapsed < fadeDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            SetAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / fadeDuration));
         }
 
-        GetComponent<Image>().color = color;
+        fadeRoutine = null;
+    }
+
+    // Only alpha changes; the image and text keep their current RGB.
+    void SetAlpha(float alpha)
+    {
+        var image = GetComponent<Image>();
+        var imageColor = image.color;
+        var textColor = detailText.color;
+
+        imageColor.a = alpha;
+        textColor.a = alpha;
+
+        image.color = imageColor;
         detailText.color = textColor;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled; finish the fade so the button is
+        // not left half dimmed when it is shown again.
+        if (fadeRoutine != null)
+        {
+            fadeRoutine = null;
+            SetAlpha(isActive ? prominentColorAlpha : dimColorAlpha);
+        }
     }
 
     public void Select(bool newState)
     {
-        Activate(newState);
+        Activate(newState, true);
 
         // The event carries isActive as Activate left it. Non-interactable buttons raise nothing.
         if (OnPressed != null && GetComponent<Button>().interactable)
